A caller that asks a question through the info popup can only listen on its two public events, and those subscriptions outlive the popup. Tapping the popup itself closes it without telling anyone, so the caller never learns the question was dropped and its listener can fire on the next, unrelated message.

Let callers pass handlers along with the popup's texts, for one-button and two-button popups, including one for being dismissed without an answer. Each handler is optional, counts for that showing only, and runs once the popup is hidden. Existing calls and events keep working as they do.

The popup reports its outcome through two public delegate fields, EventButtonPressed and EventCancelPressed. ButtonPressed and CancelPressed raise the matching one and then call Hide. OnClick only calls Hide, and its own summary says that listeners are not told about this close. So there are three ways for the popup to close itself and only two of them can be heard from outside.

The second half of the problem is lifetime. The delegate fields belong to the screen object, not to a message, and neither Setup overload touches them. Anything a caller attaches with += stays attached until that caller takes it off again. I know that callers do this by hand: PackageCard detaches RealBuy from EventButtonPressed, HomeUIController detaches ExitGame from EventCancelPressed, and FreeCoinsPopUp hooks ClearInfoPopupActions onto the button event.

That hand cleanup can only run when something calls the caller back, and a tap that lands in OnClick calls nobody. Suppose a purchase question is set up with captions "Cancel" and "Buy" and RealBuy sits on EventButtonPressed. The player taps the popup itself, OnClick hides it, and RealBuy is still attached. If the same screen object is then set up with one "OK" button and that button calls ButtonPressed, RealBuy runs for a message that has nothing to do with buying, unless the caller has found another moment to detach.

The smallest idea would be a third public event raised from OnClick. It would close the reporting gap, but it would leave every caller with three subscriptions to remove instead of two, and forgetting one would have the same effect as today. The awkward part is that the lifetime of a listener is unrelated to the lifetime of the question, so I want the handlers to arrive together with the question.

Another tempting route is to null both public events inside Setup or after closing. I reject that because a caller may well subscribe before it calls Setup, and its listener would then vanish silently. It would also change what existing subscribers get across several showings. The public events therefore stay exactly as they are, and the new handlers live in three private fields beside them: _onButtonPressed, _onCancelPressed and _onDismissed.

The way in is one more Setup overload for each layout. The one-button form takes the three texts plus a handler for the button and one for dismissal. The two-button form takes the four texts plus handlers for cancel, button and dismissal. Both delegate to the plain overload for texts and button visibility, so the layouts are still described in one place, and a null caption passed to the one-button form still falls back to PopupButtonOK.

Overload resolution deserves some care, because a plain call with four strings must keep meaning the left and right pair. I make all the handler parameters required, so the new forms take exactly five and seven arguments and can never compete with calls of two, three or four. Optional handlers would read a little shorter, but a literal null in fourth place could then become ambiguous. Requiring them also makes the author decide what a dismissal means, even when the answer is null.

Both plain overloads begin by clearing the three fields. This covers a popup that was hidden by some route other than its own three methods, where the handlers would otherwise wait for the next message. It also means that a caller using only the plain form never inherits handlers from an earlier question. The new overloads have to store their handlers after delegating, since the plain form would wipe them if they were stored first.

On closing, each of the three methods copies its own handler into a local and clears all three fields before doing anything else. A second press that arrives after the first, perhaps while the screen is still going away, then finds nothing to run. Taking the copy first matters for another reason too: a listener on the public event might call Setup itself, and that would clear the field before the handler had its turn.

The handler runs after Hide, whereas the public events are raised before it. That difference is deliberate. If a handler sets up the same popup with a follow-up question, a Hide that came afterwards would close that follow-up at once, which is what an event listener faces today. Because the fields are cleared before the handler runs, the handlers of a follow-up question also survive. Whether the screen can be shown again immediately after Hide probably depends on the base screen, and that still has to be checked before anyone relies on chaining.

Here is the same example with the new form. Setup is called with "Cancel", "Buy", a null cancel handler, RealBuy for the button and some cleanup method for dismissal. A tap reaching OnClick now takes the cleanup method, clears the fields, hides the popup and runs the cleanup once. When a later one-button message is confirmed, _onButtonPressed is null, so RealBuy does not run. Had the player confirmed instead, ButtonPressed would raise EventButtonPressed, hide the popup and then run RealBuy once.

For callers that stay with the old form nothing moves. With only a public subscriber and no handlers, ButtonPressed raises the event, calls Hide, and then finds a null local. OnClick still raises neither public event. If a listener on the public event throws, Hide is skipped as it is now, and the handler for that showing does not run either, which seems right to me because the close never completed.

One limit should be plain. A listener left behind on the public events by an old-style caller still fires on later messages, including those set up with handlers, because both mechanisms work side by side. Moving the callers over is separate work. The summaries and the opening comment have to say how the two differ, since the current wording, that OnClick hides without notifying anyone, stops being true.

Tests should pin the outcomes per showing. Each of ButtonPressed, CancelPressed and OnClick runs only its own handler, exactly once, even when it is invoked twice. Handlers from one Setup do not run after a following plain Setup. Null handlers are accepted. A subscriber on a public event is called before the handler passed to Setup, and a handler that calls Setup again keeps the new handlers. OnClick is private, so a test has to reach it by reflection or through the click message.

@@ -1,8 +1,10 @@
 /*
- * Shows a message with either one centred button or a left and right pair. Each of the two Setup
- * overloads writes the title and description and switches which buttons are active. The button
- * handlers notify EventButtonPressed or EventCancelPressed and then hide the screen, while OnClick
- * hides it without notifying anyone. The static properties give callers localized button captions.
+ * Shows a message with either one centred button or a left and right pair. The Setup overloads
+ * write the title and description and switch which buttons are active. The button handlers notify
+ * EventButtonPressed or EventCancelPressed and then hide the screen, while OnClick hides it without
+ * raising either event. Callers can also pass Setup handlers that count for one showing only; these
+ * run after the screen is hidden, and they cover a close through OnClick as well. The static
+ * properties give callers localized button captions.
  */
 using UnityEngine;
 
@@ -36,6 +38,14 @@
 
     public System.Action EventCancelPressed;
 
+    // Handlers given to Setup for one showing. They are kept apart from the public events, so a
+    // caller that uses them has nothing to unsubscribe when the popup closes.
+    private System.Action _onButtonPressed;
+
+    private System.Action _onCancelPressed;
+
+    private System.Action _onDismissed;
+
     /// <summary>
     /// Each property queries Localization on every access, so it returns the caption for the
     /// current language rather than a cached value.
@@ -102,6 +112,9 @@
 
     public void Setup(string title, string description, string buttonText = null)
     {
+        // Handlers of an earlier showing must not answer for this one.
+        ClearShowingHandlers();
+
         // A null caption falls back to the localized OK text.
         if (buttonText == null) buttonText = PopupButtonOK;
         
@@ -117,8 +130,25 @@
         _middleButtonLabel.text = buttonText;
     }
 
+    /// <summary>
+    /// One-button popup with handlers for this showing only. At most one of them runs, once, after
+    /// the popup is hidden: onButtonPressed for the button, onDismissed for a close without an
+    /// answer. Either may be null.
+    /// </summary>
+    public void Setup(string title, string description, string buttonText,
+        System.Action onButtonPressed, System.Action onDismissed)
+    {
+        Setup(title, description, buttonText);
+
+        // Stored last, because the plain overload clears the handlers.
+        _onButtonPressed = onButtonPressed;
+        _onDismissed = onDismissed;
+    }
+
     public void Setup(string title, string description, string leftButtonText, string rightButtonText)
     {
+        ClearShowingHandlers();
+
         _title.text = title;
         _description.text = description;
 
@@ -132,15 +162,51 @@
     }
 
     /// <summary>
-    /// Hides without raising either event, so listeners are not told about this close.
+    /// Two-button popup with handlers for this showing only. At most one of them runs, once, after
+    /// the popup is hidden: onCancelPressed and onButtonPressed follow the events of the same name,
+    /// onDismissed stands for a close without an answer. Any of them may be null.
+    /// </summary>
+    public void Setup(string title, string description, string leftButtonText, string rightButtonText,
+        System.Action onCancelPressed, System.Action onButtonPressed, System.Action onDismissed)
+    {
+        Setup(title, description, leftButtonText, rightButtonText);
+
+        // Stored last, because the plain overload clears the handlers.
+        _onCancelPressed = onCancelPressed;
+        _onButtonPressed = onButtonPressed;
+        _onDismissed = onDismissed;
+    }
+
+    private void ClearShowingHandlers()
+    {
+        _onButtonPressed = null;
+        _onCancelPressed = null;
+        _onDismissed = null;
+    }
+
+    /// <summary>
+    /// Hides without raising either event. Only the dismissal handler given to Setup, if any, is
+    /// told about this close.
     /// </summary>
     private void OnClick()
     {
+        System.Action handler = _onDismissed;
+        ClearShowingHandlers();
+
         Hide();
+
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void ButtonPressed()
     {
+        // Taken before the event, since a listener may call Setup and clear the handlers.
+        System.Action handler = _onButtonPressed;
+        ClearShowingHandlers();
+
         // The listener runs before Hide, while the popup is still shown.
         if (EventButtonPressed != null)
         {
@@ -148,15 +214,30 @@
         }
 
         Hide();
+
+        // The handler runs after Hide, so a popup it sets up again is not closed by this press.
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void CancelPressed()
     {
+        // Same order as in ButtonPressed.
+        System.Action handler = _onCancelPressed;
+        ClearShowingHandlers();
+
         if (EventCancelPressed != null)
         {
             EventCancelPressed();
         }
 
         Hide();
+
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
